The password field's rule flags are refreshed only when script reports typed text. A field that opens with a value already bound shows every rule as unmet, and one whose value the parent clears or replaces keeps the verdict on the old text. The flags should follow the field's value however it changes, without raising the typed-input event for changes that nobody typed. Pages should also be able to opt in, through a `ShowRuleProgress` parameter that is off by default, to a small indicator under the field showing how many rules are met.

The header comment describes the current flow plainly: each `OnInput` call recomputes the `CheckPassword` rule flags and re-renders so the tooltip can show them. `OnInput` is fed by script, and script is registered on focus. The flags are therefore a verdict on what somebody has typed while the field had focus, and not on what the field holds. Those two things are usually the same, but not always, and the gap is what I want to close.

The first gap is a value that arrives from outside. `SetParametersAsync` assigns the incoming parameters and goes straight on to the edit form checks; nothing there looks at whether `Value` has moved. The second gap is the `CurrentValue` setter, which stores the new value and notifies the parent without touching the flags. If the browser fills in the field without focusing it, the new text probably comes through that setter alone.

Take a parent that binds "Abc1" from the start. Under the present lines all four flags keep their initial true, so the upper case rule and the number rule are reported as broken although the text has a capital and a digit. With the new lines the value goes from null to "Abc1" during parameter assignment, the helpers run, and `InvalidMaj` and `InvalidNumber` become false. The special character flag should stay true, and the length flag depends on the minimum that `PasswordHelper` applies, which I still have to check.

The opposite case is a reset. Somebody types a password that satisfies everything, the form is submitted, and the parent sets the bound value to null. Today the four flags stay false, so an empty field claims to satisfy every rule. Under the new lines the change to null is noticed and all four flags return to true, which puts the met count at 0 of 4.

The obvious shortcut is to recompute the flags from `Value` on every parameter pass. I don't want that, because the bound value can lag behind the typed text. If the inner input commits only when it loses focus, a parent re-render halfway through typing passes the old value again, and an unconditional recompute would replace the verdict on the fresh text with one on stale text. So I remember `Value` before the parameters are assigned and recompute only when it differs afterwards.

That comparison needs no extra field, since `Value` itself is the record of what was last seen. It also copes with a parent that refuses a change. If the setter stores "abcd" and the parent then passes "abc" back, the assignment sees a difference and the flags go back to describing "abc". A parameter pass that omits `Value` leaves the property alone, so the comparison finds nothing to do.

In the setter I refresh the flags right after storing the value and before `ValueChanged` is invoked. A parent that looks at `CheckPassword` inside its handler then reads flags matching the value it has just been given. The early return for equal values stays in front of this, so setting "abc" over "abc" still does nothing at all.

Another route would be to call `OnInput` from these paths. That would raise the `Input` event for text nobody typed, and `PasswordRule` subscribes to that event, so listeners would start receiving notifications while parameters are being applied. I keep the event tied to script and refresh only the flags. `PasswordRule` reads the four flags by name, so their names and their inverted meaning stay exactly as they are. If it sits inside the tooltip it probably re-renders with this component; one placed elsewhere would pick up the new flags on its own next render.

Null needs its own branch. Until now `UpdateCheckPassword` has been written for text from script, whereas a bound value can easily be null, and I don't know that the helpers accept that. Null therefore puts the flags back to their starting state instead of going through the helpers. An empty string still goes through them, as it presumably does already when somebody deletes everything they typed.

With the flags trustworthy, an indicator is cheap to offer. It is one thing to list the rules in a tooltip and another to show at a glance that three of four are done, and the second makes sense only if a prefilled or cleared field gives the right number. The natural place for the count is `ValidatePassword`, which already owns the four flags. It gets the total, the number met, and whether all are met, the last two derived on demand so they cannot drift from the flags.

For the markup I pick the native `meter` element. It draws a bar from `min`, `max` and `value` with no stylesheet work, which matters because I am keeping this inside the component. I considered a styled `div` pair, but that would show nothing until matching style rules existed. The element still carries a class, plus a `complete` class when every rule is met, so a page can dress it up. I leave out `low`, `high` and `optimum`, because a browser may paint three of four as already good when the boundaries are whole numbers. Its accessible name reuses `Label`, and its text is just the fraction, so nothing new needs translating.

The meter goes between the icon block and the tooltip. Render sequence numbers should rise in source order, so the tooltip content moves from 28 to 36 and the meter takes the numbers in between. The number only helps the renderer compare frames, so a page that leaves the new parameter alone gets the same tooltip output. How the bar sits beside the positioned icon still has to be looked at in a real page.

Two comments need care. The one on `ValidatePassword` says all rules report as unmet before any input, which stops being true for a prefilled field, so it should speak of a field without a value. The setter's comment lists what happens when "abc" becomes "abcd", and the flag refresh belongs in that list. The header should also say that the flags follow `Value` and not only typed text.

Tests should pin down four things. A field first rendered with "Abc1" has `InvalidMaj` and `InvalidNumber` false without any script call. Changing the bound value to null turns all four flags true and never raises `Input`. A repeated parameter pass with the same `Value`, after `OnInput` has reported different text, leaves the flags as `OnInput` set them. Finally, the `meter` is absent by default and, with `ShowRuleProgress` set, has a `max` of 4 and a `value` equal to the number of false flags.

@@ -6,7 +6,8 @@
  * child through CurrentValue to ValueChanged and then to the EditContext. Typed text reaches
  * OnInput from script: OnFocus registers this component's DotNetObjectReference, OnBlur
  * unregisters it, and each OnInput call recomputes the CheckPassword rule flags and re-renders so
- * TooltipTemplate can show them.
+ * TooltipTemplate can show them. The flags are also recomputed whenever Value changes, through a
+ * parameter or through CurrentValue, and ShowRuleProgress renders how many of the rules are met.
  */
 using Discovery.Client.Shared;
 using Discovery.BusinessLogic.Helper;
@@ -62,6 +63,11 @@
         [Parameter] public Expression<Func<string>> ValueExpression { get; set; }
         [Parameter] public RenderFragment<DiscoveryInputPassword> TooltipTemplate { get; set; }
         /// <summary>
+        /// When true, a meter under the field shows how many of the CheckPassword rules the current
+        /// text meets. Off by default.
+        /// </summary>
+        [Parameter] public bool ShowRuleProgress { get; set; }
+        /// <summary>
         /// Holds any unmatched attributes; CssClass, Disabled and AutoComplete read the "class",
         /// "disabled" and "autocomplete" entries from it.
         /// </summary>
@@ -99,9 +105,18 @@
         }
         public override Task SetParametersAsync(ParameterView parameters)
         {
+            var previousValue = Value;
+
             // Parameters are assigned before the checks below so UseEditForm, EditContext and
             // ValueExpression hold the values just passed in.
             parameters.SetParameterProperties(this);
+
+            // Only a real change refreshes the rules: a parent that re-renders with the same Value
+            // must not overwrite the result for text typed since then.
+            if (!EqualityComparer<string>.Default.Equals(previousValue, Value))
+            {
+                UpdateCheckPassword(Value);
+            }
 
             if (UseEditForm)
             {
@@ -173,9 +188,23 @@
             }
             builder.CloseElement();
 
+            if (ShowRuleProgress)
+            {
+                builder.AddMarkupContent(28, "\n    ");
+                builder.OpenElement(29, "meter");
+                builder.AddAttribute(30, "class", CheckPassword.AllRulesMet ? "rule-progress complete" : "rule-progress");
+                builder.AddAttribute(31, "aria-label", Label);
+                builder.AddAttribute(32, "min", 0);
+                builder.AddAttribute(33, "max", ValidatePassword.RuleCount);
+                builder.AddAttribute(34, "value", CheckPassword.MetRuleCount);
+                // Shown only by browsers that do not draw the meter element.
+                builder.AddContent(35, $"{CheckPassword.MetRuleCount}/{ValidatePassword.RuleCount}");
+                builder.CloseElement();
+            }
+
             if (TooltipTemplate != null)
             {
-                builder.AddContent(28, TooltipTemplate(this));
+                builder.AddContent(36, TooltipTemplate(this));
             }
 
             builder.CloseElement();
@@ -187,8 +216,8 @@
         {
             get => Value;
             // Equal values return early, so no ValueChanged or field-changed notice is raised;
-            // "abc" to "abc" does nothing, while "abc" to "abcd" sets Value, notifies the parent,
-            // then the EditContext.
+            // "abc" to "abc" does nothing, while "abc" to "abcd" sets Value, refreshes
+            // CheckPassword, notifies the parent, then the EditContext.
             set
             {
                 if (EqualityComparer<string>.Default.Equals(Value, value))
@@ -196,6 +225,9 @@
                     return;
                 }
                 Value = value;
+                // Before ValueChanged, so a parent reading CheckPassword in its handler sees the
+                // flags for the new value.
+                UpdateCheckPassword(value);
                 if (ValueChanged.HasDelegate)
                 {
                     ValueChanged.InvokeAsync(value);
@@ -270,10 +302,16 @@
 
         /// <summary>
         /// Each flag is the negation of its helper's result, so true means that rule is not met by
-        /// the value.
+        /// the value. A null value, which a parent may bind, meets no rule.
         /// </summary>
         private void UpdateCheckPassword(string value)
         {
+            if (value is null)
+            {
+                CheckPassword.Reset();
+                return;
+            }
+
             CheckPassword.InvalidCharLength = !PasswordHelper.HasMinimumSize(value);
             CheckPassword.InvalidMaj = !PasswordHelper.ContainsUpperCase(value);
             CheckPassword.InvalidNumber = !PasswordHelper.ContainsNumber(value);
@@ -343,14 +381,63 @@
         #endregion
 
         /// <summary>
-        /// Every flag starts true, so before any input all rules report as unmet.
+        /// Every flag starts true, so a field without a value reports all rules as unmet.
         /// </summary>
         public class ValidatePassword
         {
+            /// <summary>
+            /// Number of rule flags below; MetRuleCount never exceeds it.
+            /// </summary>
+            public const int RuleCount = 4;
+
             public bool InvalidCharLength { get; set; } = true;
             public bool InvalidMaj { get; set; } = true;
             public bool InvalidNumber { get; set; } = true;
             public bool InvalidSpecialChar { get; set; } = true;
+
+            /// <summary>
+            /// Counts the flags that are false, so it always agrees with them.
+            /// </summary>
+            public int MetRuleCount
+            {
+                get
+                {
+                    var count = 0;
+                    if (!InvalidCharLength)
+                    {
+                        count++;
+                    }
+                    if (!InvalidMaj)
+                    {
+                        count++;
+                    }
+                    if (!InvalidNumber)
+                    {
+                        count++;
+                    }
+                    if (!InvalidSpecialChar)
+                    {
+                        count++;
+                    }
+                    return count;
+                }
+            }
+
+            public bool AllRulesMet
+            {
+                get => MetRuleCount == RuleCount;
+            }
+
+            /// <summary>
+            /// Returns every flag to its starting state.
+            /// </summary>
+            internal void Reset()
+            {
+                InvalidCharLength = true;
+                InvalidMaj = true;
+                InvalidNumber = true;
+                InvalidSpecialChar = true;
+            }
         }
     }
 }
